The page tests' helpers fail quietly. When a select or input is missing from the page, for example because the page returned an error, they read it as empty, so an assertion can pass on the wrong page. The tests never check the option values that they post, only the option texts. The upload helper drops hidden fields whose attributes come in another order. The tutor picker's comment says a refused second pick leaves the first one in place, but no test checks this. The helpers should fail loudly, read option values, take hidden fields in any attribute order, and be pinned by tests of their own.

The helpers nested in P are what every page test here relies on, and they are looser than the tests around them suggest. Options finds the select block with a regex and collects its option texts. Value finds the input by name and pulls its value attribute. Neither checks that the first match succeeded. A failed Regex.Match has an empty Value. The option regex run over "" finds nothing, and string.Join returns "". Value's own comment admits the same thing: a missing input yields an empty Groups[1] and the method returns "".

That is a trap for any assertion whose expected text is empty or partial. In a test that expects an empty list, an error page without the select would pass. In a test that asserts something is absent from txtempid, a page without txtempid would pass too. I want both helpers to fail the test, with the name of the missing element, when it is not there. An element that is present but empty should still read as "". I will do this with Assert.True inside the helpers. The file already uses Xunit, and the failure then shows up as an ordinary assertion failure with a message like "no select named lstEmp".

The second gap is that the tests only read option texts. They then post option values such as ["lstEmp"] = "PGD2" or ["EmployeeList"] = "PGJ1", and they simply assume each value is the code at the front of the text. If the page changed its values to row numbers, the texts would still match and the posts would quietly pick something else. A Values helper that returns the value attributes joined by |, in the same order as Options, lets each picker test pin the codes it is about to post. Examples are "PGD1|PGD2" for the tutors, "PGJ1|PGJ2" for the teachers, "PGK1|PGK2" for the courses, "pgu1|pgu2" for staff and "PG001" for the student. The recipient test already shows the student's value is PG001, because adding it yields "pgu2,PG001" in txtempid.

To share the attribute logic, I am adding a small private Attr helper. It takes the decoded value of one attribute of one tag, or null if the tag lacks it. It requires whitespace before the attribute name, so "value" does not match inside a longer attribute name. Value becomes "find the input, assert it exists, Attr value or empty". Values reads Attr value from each option tag. The select lookup moves into its own method, which asserts success so that Options and Values fail in the same way. I am not calling that method Select: the outer half of this partial class already has a CoreTests.Select that other test classes call, and the whole reason P is nested is to avoid clashes.

The third weakness is in Upload. Its own comment says the hidden-field regex needs the attributes in the exact order type, name, id, value. It also says hidden fields written in any other order are not copied into the post. If the picture page's event validation or a custom hidden field renders with its attributes in another order, the field is silently left out of the post. The upload then fails for a reason that has nothing to do with the image. I am replacing the order-bound regex with a Hidden reader. It walks every input tag, keeps those whose type is hidden, skips any without a name, and gives "" when there is no value. Upload then copies whatever Hidden returns. The comment above the loop is rewritten, since its claim about order would no longer be true.

I considered a looser regex with optional groups instead, but the order problem comes from the single-pattern approach itself. Parsing per tag with Attr is both shorter to reason about and testable on its own. Making Hidden public lets a fact exercise it against literal HTML, without touching the site.

Take as one example the tag input name="__EVENTVALIDATION" value="c" type="hidden" id="__EVENTVALIDATION". Today it is not copied at all, because name comes before type. With the new reader it gives the pair __EVENTVALIDATION and c. A tag with type hidden and a name but no value gives the name and "". A hidden input with only an id is skipped, as is a text input. The values are still HTML-decoded, as before, so a view state with &amp; posts as &.

Take as a second example Options(html, "lstEmp") on a page that has no lstEmp select. Today it returns "". After the change the test stops with "no select named lstEmp". On a page whose lstEmp select holds no options, it still returns "". Value(html, "txtname3") on a page that has txtname and txtname2 but no txtname3 returns "" today. Afterwards it fails. Value(html, "txtname") still does not pick up txtname2, because the closing quote is still part of the name pattern.

The page tests get sharper where they currently trust a comment. The tutor test's comment says a second add in single mode is refused and the first choice stays in txtempid, but it checks only the alert. I am asserting that txtempid is still "PGD2" after the refusal. The teacher test gets the same check on txtname, which must still read "PGJ1 教师甲 教授". In the single-mode course picker, after PGK1 is taken and PGK2 is refused, txtempid must still contain PGK1 and must not contain PGK2. I am not asserting its exact form, because only the multi-mode format, with a comma after every id, is pinned anywhere. The tutor search also gets a case that matches nobody. It searches for a string that no tutor's name contains and expects an empty lstEmp. That case is only safe now that Options fails on a missing select instead of returning "".

The course-select page gets two more checks. The preselected entry's value is PGK2. After add all, lstSelEmp lists "PGK2 课程乙|PGK1 课程甲", the same order that txtempid already shows as "PGK2,PGK1". That ties the visible list to the value handed back.

Callers elsewhere in the program are unaffected. Other test classes call CoreTests.Codes and CoreTests.Select, which live in the other half of the partial class. P is private to the CoreTests class. No existing assertion here expects "" from a missing element, so the stricter helpers reject nothing that passes legitimately today. All the existing checks stay as they are; I am only adding to them.

The helpers also get facts of their own, built from literal HTML so they need neither the site nor the seed. One covers option texts with an entity and a trailing space ("x &amp; y" reads as "x & y", "z " keeps its space). It also covers option values read from option tags whether or not other attributes come before value, the txtname and txtname2 distinction, a quote entity decoded in an input value, an input with no value reading as "", and the three failure cases. The failures are caught with Assert.ThrowsAny of XunitException, since Assert.True throws a subclass of it. The other fact feeds Hidden a mix of orders, a nameless hidden input, a valueless one and a text input. It compares the joined name=value pairs against "__VIEWSTATE=a&b|__EVENTVALIDATION=c|__EVENTTARGET=".

Finally, the header comment at the top of the file describes P as reading option texts and input values with regexes. I am widening it to mention option values and hidden fields, and that a missing select or input now fails the test. Otherwise the summary would understate what the helpers do.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that drive the core pages through Browser against the shared site and check what
  * they render. The nested class P inserts the test rows once per process, logs in as admin, and
- * reads option texts and input values out of the returned HTML with regexes. Upload posts the
+ * reads option texts, option values, input values and hidden fields out of the returned HTML
+ * with regexes, failing the test when the named select or input is missing. Upload posts the
  * picture form with its own HttpClient, which carries no login cookie. Each test opens a page,
  * posts form values with a postback target, and asserts on the options, field values or alert text
  * that come back. Tests that need the rows call Seed, either directly or through Admin.
@@ -57,17 +58,56 @@
 		/// </summary>
 		public static Browser Admin() { Seed(); var b = new Browser(); b.Login("admin", "admin123"); return b; }
 
-		// option texts of a select, joined by |
+		// option texts of a select, joined by |; an empty select gives "", a missing one fails the test
 		public static string Options(string html, string name) =>
-			string.Join("|", Regex.Matches(Regex.Match(html, "<select[^>]*name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value, @"<option[^>]*>([^<]*)<").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
+			string.Join("|", Regex.Matches(SelectBlock(html, name), @"<option[^>]*>([^<]*)<").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
+
+		// option values of a select, joined by |, in the same order as Options
+		public static string Values(string html, string name) =>
+			string.Join("|", Regex.Matches(SelectBlock(html, name), "<option[^>]*>").Select(m => Attr(m.Value, "value") ?? ""));
+
+		// the whole select element of that name, so that a page without it can't pass for an empty list
+		static string SelectBlock(string html, string name)
+		{
+			var m = Regex.Match(html, "<select[^>]*name=\"" + name + "\".*?</select>", RegexOptions.Singleline);
+			Assert.True(m.Success, "no select named " + name);
+			return m.Value;
+		}
 
 		/// <summary>
 		/// The name is matched together with its closing quote, so "txtname" does not match
-		/// "txtname2". If no such input exists, the failed match yields an empty Groups[1] and the
-		/// method returns "".
+		/// "txtname2". An input without a value attribute gives "". If no such input exists, the
+		/// test fails, so an assertion can't pass against a page that lost the field.
 		/// </summary>
-		public static string Value(string html, string name) =>
-			WebUtility.HtmlDecode(Regex.Match(Regex.Match(html, "<input[^>]*name=\"" + name + "\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value);
+		public static string Value(string html, string name)
+		{
+			var m = Regex.Match(html, "<input[^>]*name=\"" + name + "\"[^>]*>");
+			Assert.True(m.Success, "no input named " + name);
+			return Attr(m.Value, "value") ?? "";
+		}
+
+		// the decoded value of one attribute of a tag, or null when the tag lacks it
+		static string? Attr(string tag, string attr)
+		{
+			var m = Regex.Match(tag, "\\s" + attr + "=\"([^\"]*)\"");
+			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
+		/// <summary>
+		/// The hidden fields of a page as name and decoded value, in page order. The attributes may
+		/// come in any order; an input without a name is skipped and one without a value gives "".
+		/// </summary>
+		public static List<KeyValuePair<string, string>> Hidden(string html)
+		{
+			var fields = new List<KeyValuePair<string, string>>();
+			foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
+			{
+				if (Attr(m.Value, "type")?.ToLowerInvariant() != "hidden") continue;
+				var name = Attr(m.Value, "name");
+				if (name != null) fields.Add(new(name, Attr(m.Value, "value") ?? ""));
+			}
+			return fields;
+		}
 
 		public static string Upload(string name, string type, byte[] data)
 		{
@@ -75,10 +115,10 @@
 			using var http = new HttpClient();
 			var html = http.GetStringAsync(Site.Root + "picfile.aspx").Result;
 			var form = new MultipartFormDataContent();
-			// The regex needs the attributes in the order type, name, id, value. Hidden fields
-			// written in any other order are not copied into the post.
-			foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-				form.Add(new StringContent(WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
+			// Every named hidden field is copied into the post, whatever order its attributes are
+			// written in.
+			foreach (var f in Hidden(html))
+				form.Add(new StringContent(f.Value), f.Key);
 			// The leading space is kept, and the page echoes it as "align= left". Border width 2
 			// comes back as "border = 2".
 			form.Add(new StringContent(" left"), "drpAlign");
@@ -101,12 +141,19 @@
 		// Choosing department PG1 fills lstEmp with entries in the form "code name".
 		b.Post(new() { ["drpPosition"] = "PG1" }, "$drpPosition");
 		Assert.Equal("PGD1 导师甲|PGD2 导师乙", P.Options(b.Html, "lstEmp"));
+		// the options post the bare codes, which is what cmdAdd writes into txtempid
+		Assert.Equal("PGD1|PGD2", P.Values(b.Html, "lstEmp"));
 		b.Post(new() { ["lstEmp"] = "PGD2" }, "cmdAdd");
 		Assert.Equal("PGD2", P.Value(b.Html, "txtempid"));
 		// In single mode, a second add is refused and the first choice stays in txtempid.
 		Assert.Contains("只能选取单个导师", b.Post(new() { ["lstEmp"] = "PGD1" }, "cmdAdd"));
+		Assert.Equal("PGD2", P.Value(b.Html, "txtempid"));
 		b.Post(new() { ["txtSeach"] = "甲" }, "$cmdSeachEmp");
 		Assert.Equal("PGD1 导师甲", P.Options(b.Html, "lstEmp"));
+		Assert.Equal("PGD1", P.Values(b.Html, "lstEmp"));
+		// A search that matches nobody leaves the list on the page, but empty.
+		b.Post(new() { ["txtSeach"] = "查无此导师" }, "$cmdSeachEmp");
+		Assert.Equal("", P.Options(b.Html, "lstEmp"));
 	}
 
 	[Fact]
@@ -116,9 +163,12 @@
 		b.Get("WebControl/selJs.aspx?type=jsbh");
 		b.Post(new() { ["drpPosition"] = "PG1" }, "$drpPosition");
 		Assert.Equal("PGJ1 教师甲 教授|PGJ2 教师乙 ", P.Options(b.Html, "EmployeeList"));
+		Assert.Equal("PGJ1|PGJ2", P.Values(b.Html, "EmployeeList"));
 		b.Post(new() { ["EmployeeList"] = "PGJ1" }, "cmdAdd");
 		Assert.Equal("PGJ1 教师甲 教授", P.Value(b.Html, "txtname"));
 		Assert.Contains("只能选取单个教师", b.Post(new() { ["EmployeeList"] = "PGJ2" }, "cmdAdd"));
+		// the refused teacher does not replace the one already taken
+		Assert.Equal("PGJ1 教师甲 教授", P.Value(b.Html, "txtname"));
 	}
 
 	[Fact]
@@ -130,9 +180,11 @@
 		b.Get("WebControl/selKc.aspx?cs=11&xslb=PGX");
 		b.Post(new() { ["drpPosition"] = "PG1" }, "$drpPosition");
 		Assert.Equal("PGK2 课程乙", P.Options(b.Html, "EmployeeList"));
+		Assert.Equal("PGK2", P.Values(b.Html, "EmployeeList"));
 		b.Get("WebControl/selKc.aspx");
 		b.Post(new() { ["drpPosition"] = "PG1" }, "$drpPosition");
 		Assert.Equal("PGK1 课程甲|PGK2 课程乙", P.Options(b.Html, "EmployeeList"));
+		Assert.Equal("PGK1|PGK2", P.Values(b.Html, "EmployeeList"));
 		b.Post(new() { ["EmployeeList"] = "PGK1" }, "cmdAdd");
 		b.Post(new() { ["EmployeeList"] = "PGK2" }, "cmdAdd");
 		// Without cs the picker takes several courses, and each id is followed by a comma.
@@ -141,6 +193,9 @@
 		b.Post(new() { ["drpPosition"] = "PG1" }, "$drpPosition");
 		b.Post(new() { ["EmployeeList"] = "PGK1" }, "cmdAdd");
 		Assert.Contains("只能选取单个课程", b.Post(new() { ["EmployeeList"] = "PGK2" }, "cmdAdd"));
+		// the refused course is not written next to the one already taken
+		Assert.Contains("PGK1", P.Value(b.Html, "txtempid"));
+		Assert.DoesNotContain("PGK2", P.Value(b.Html, "txtempid"));
 	}
 
 	[Fact]
@@ -150,6 +205,7 @@
 		// selempid preselects PGK2 and also writes it into txtempid, as the last test checks.
 		b.Get("WebControl/CourseSelectPage.aspx?type=kc&selempid=PGK2");
 		Assert.Equal("PGK2 课程乙", P.Options(b.Html, "lstSelEmp"));
+		Assert.Equal("PGK2", P.Values(b.Html, "lstSelEmp"));
 		b.Post(new() { ["drpyx"] = "PG1" }, "$drpyx");
 		Assert.Equal("PGK1 课程甲|PGK2 课程乙", P.Options(b.Html, "lstEmp"));
 		// Choosing option 0 leaves only PGK1, the current-term course seeded with kkjj '0'.
@@ -158,6 +214,8 @@
 		// Add all appends the listed courses after the preselected one, with no trailing comma.
 		b.Post(new(), "cmdAddAll");
 		Assert.Equal("PGK2,PGK1", P.Value(b.Html, "txtempid"));
+		// the chosen list shows the same courses in the same order as txtempid
+		Assert.Equal("PGK2 课程乙|PGK1 课程甲", P.Options(b.Html, "lstSelEmp"));
 		// rdoly 1 switches the list to teachers, which are shown by name only.
 		b.Post(new() { ["rdoly"] = "1" }, "$rdoly");
 		b.Post(new() { ["drpyx"] = "PG1" }, "$drpyx");
@@ -172,9 +230,12 @@
 		Assert.Equal("职工乙", P.Value(b.Html, "txtname"));
 		b.Post(new() { ["drpyx"] = "PG1" }, "$drpyx");
 		Assert.Equal("职工甲|职工乙", P.Options(b.Html, "lstEmp"));
+		// staff are posted by user id, students by student number
+		Assert.Equal("pgu1|pgu2", P.Values(b.Html, "lstEmp"));
 		b.Post(new() { ["rdoly"] = "1" }, "$rdoly");
 		b.Post(new() { ["drpnj"] = "2026" }, "$drpnj");
 		Assert.Equal("学生甲", P.Options(b.Html, "lstEmp"));
+		Assert.Equal("PG001", P.Values(b.Html, "lstEmp"));
 		b.Post(new() { ["lstEmp"] = "PG001" }, "cmdAdd");
 		Assert.Equal("pgu2,PG001", P.Value(b.Html, "txtempid"));
 		var c = new Browser();
@@ -250,4 +311,35 @@
 		b.Get("WebControl/CourseSelectPage.aspx?type=kc&selempid=PGK2");
 		Assert.Equal("PGK2", P.Value(b.Html, "txtempid"));	// 确定 writes txtempid back to the opener
 	}
+
+	[Fact]
+	public void HelpersReadOptionsAndInputsAndFailWhenTheyAreMissing()
+	{
+		var html = "<select name=\"a\" id=\"a\">\r\n<option value=\"1\">x &amp; y</option>\r\n<option selected=\"selected\" value=\"2\">z </option>\r\n</select>"
+			+ "<input name=\"txtname2\" type=\"text\" value=\"no\" id=\"txtname2\" />"
+			+ "<input type=\"text\" id=\"txtname\" name=\"txtname\" value=\"A&quot;B\" />"
+			+ "<input name=\"t\" type=\"text\" />";
+		Assert.Equal("x & y|z ", P.Options(html, "a"));
+		Assert.Equal("1|2", P.Values(html, "a"));
+		// the closing quote keeps txtname from matching txtname2
+		Assert.Equal("A\"B", P.Value(html, "txtname"));
+		Assert.Equal("no", P.Value(html, "txtname2"));
+		// an input without a value reads as empty, a missing one fails
+		Assert.Equal("", P.Value(html, "t"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => P.Options(html, "b"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => P.Values(html, "b"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => P.Value(html, "txtname3"));
+	}
+
+	[Fact]
+	public void HiddenFieldsAreReadWhateverTheOrderOfTheirAttributes()
+	{
+		var html = "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />"
+			+ "<input name=\"__EVENTVALIDATION\" value=\"c\" type=\"hidden\" id=\"__EVENTVALIDATION\" />"
+			+ "<input type=\"hidden\" id=\"x\" value=\"d\" />"
+			+ "<input type=\"hidden\" name=\"__EVENTTARGET\" />"
+			+ "<input type=\"text\" name=\"t\" value=\"e\" />";
+		// the nameless hidden input and the text input are left out
+		Assert.Equal("__VIEWSTATE=a&b|__EVENTVALIDATION=c|__EVENTTARGET=", string.Join("|", P.Hidden(html).Select(f => f.Key + "=" + f.Value)));
+	}
 }
